The export test on the mapping tab checks only two of the three mapping states, all and unmapped. It never exports the mapped state, and it reads only the item-code column of each workbook. A workbook with wrong mapping flags or missing insurance codes would still pass. Nothing checks that the export reflects a mapping made earlier on the same form. The tests should export every state and check each row's code, flag and insurance code. They should also show that mapping an item and then cancelling it changes what the next export writes.

Today the export test goes to tab 2 and clicks btnExport_Click, which exports all rows. It then checks rbNoMaped and exports again. Each time it pumps the form's thread with AwaitMessages until a message box arrives. After the form closes, ExportedCodes takes the single message and checks that it starts with "导出成功,文件保存路径：". It takes the path that follows and checks that the path ends in the MapRelation folder, today's date and the state's file name. It then opens the workbook with EPPlus and reads the column headed "itemCode" from row 2 downward. The all export must give Y0001 and Y0002 and the unmapped export must give Y0002.

That leaves two gaps. The first is the mapped state. The form offers rbMaped next to rbNoMaped, and Job38 shows that the radio narrows the HIS grid. The export, though, is never run with it. The second gap is what the workbook holds beyond codes. A workbook whose flag column said 未对照 for every row, or that left insuCode empty for Y0001, would pass today, because only itemCode is read. Take the all export as an example. The present check is satisfied by codes {"Y0001","Y0002"} whatever the other cells hold.

Job38 already renders a grid row as "code:flag:insuCode". I want the same shape for exported rows, so one expectation reads the same in both places. The all export should then give "Y0001:已对照:XJ01CAA040A001010100001" and "Y0002:未对照:". The mapped export should give only the first of these and the unmapped export only the second. An empty cell's Text in EPPlus is "", so an unmapped row ends in ":" exactly as the grid rendering does.

To do this I split ExportedCodes into parts. ExportedFile does the message checks and returns the path. ExportedColumn opens the workbook and returns the values under a given header. ExportedCodes becomes ExportedColumn(ExportedFile(...), "itemCode"), so its existing callers and checks are kept word for word. ExportedRows reads itemCode, flag and insuCode and joins them by row index. The three columns come from the same row range, 2 to End.Row, so they always have the same length. A missing header still makes First throw, which fails the test rather than reading the wrong column. I assume the export uses the grid's column names as headers. That is probably so, since itemCode is already found that way, but it still has to be checked for flag and insuCode.

The message prefix appears twice in ExportedCodes today, once in StartsWith and once for its length. I move it into a class constant beside the item codes, so ExportedFile uses one spelling. The comment in AwaitMessages says ExportedCodes is what fails on Assert.Single when no box arrives. That job now belongs to ExportedFile, so the comment must name ExportedFile.

Each export has the same three steps: set the tab, optionally check a state radio, and click and wait. I fold these into an Export helper that takes the radio's field name. A null name leaves the radio as it stands, which is how the all export works today: the test never sets an "all" radio, and I do not want to guess its field name. The helper also drains Ui's messages before clicking. In Job42 nothing before the first export shows a box, so this changes nothing there. In a test that maps an item first, a box from the mapping could otherwise be taken as the export's report. Assert.Single in ExportedFile would then fail for the wrong reason.

The second new case covers the export following a mapping made on the same form. It repeats Job40_41's steps. It queries the HIS directory, selects Y0002, queries the centre directory and selects Ibuprofen, which that test shows is the only centre row found, and clicks tsmiMapping_Click. The mapped export should then list both items: "Y0001:已对照:" plus Amoxil and "Y0002:已对照:" plus Ibuprofen. After toolStripMenuItem2_Click cancels the mapping, the unmapped export should again list only "Y0002:未对照:".

One trap here is that exports write to a fixed name per state and date. Two exports of the same state in one test would overwrite each other before the assertions run after Open. That is why the second case exports mapped after mapping and unmapped after cancelling, never the same state twice. The files are different, so both can be read once the form has closed, as the other tests do.

The cancel must run even if something in the export throws. Y0002 has to stay unmapped, or Job38 and Job40_41, which expect it unmapped, would break. So the export sits in a try and the cancel in a finally. The export has checked rbMaped, and a click on btnQueryHISDirectory_Click queries the mapped rows. Y0002 is now among them, so the finally queries, selects Y0002 again and cancels. Re-querying is safer than relying on the radio change having refreshed the grid.

I considered asserting inside Open, right after each export, which would allow two exports of one state. But the file's convention is to capture values inside Open and assert afterwards, so that a failed comparison never interrupts the closing. Separate state names keep that convention at no cost.

The Job42 test itself keeps its two original code checks and adds the mapped code check and three row checks. Because the Export helper sets tab 2 itself, the test's own Tab call becomes redundant. The order stays all, mapped, unmapped, so rbNoMaped is still the last radio checked before the form closes.

Nothing outside the test class depends on these helpers, since they are private statics. The class summary's job range still holds, because the new case is filed under Job42.

What these tests pin down is this. The export honours all three mapping states. Each exported row carries the flag and insurance code the grid would show. A mapping made and cancelled on the open form changes the next export, with the database left as the other tests expect.

@@ -38,6 +38,9 @@
         /// </summary>
         const string Amoxil = "XJ01CAA040A001010100001", Ibuprofen = "XJ01CAA040A001010100002", Bed = "001102000010000", Blood = "002503010010000";
 
+        /// <summary>The start of the box that reports an export; the workbook's path follows it.</summary>
+        const string ExportDone = "导出成功,文件保存路径：";
+
         public BasicDataTests()
         {
             // xUnit builds a new instance for every test, so this drains messages left by earlier
@@ -121,12 +124,30 @@
             Click(f, "btDownload_4_Click");
         }
 
+        /// <summary>
+        /// Mapping tab: optionally checks a mapping-state radio, clicks 导出 and returns the boxes
+        /// that report it. A null state leaves the radio as it stands.
+        /// </summary>
+        static string[] Export(BasicData f, string state)
+        {
+            Tab(f, 2);
+            if (state != null)
+            {
+                Field<UIRadioButton>(f, state).Checked = true;
+            }
+            // Boxes left by earlier steps on the same form, such as a mapping, are drained so that
+            // only the export's own report is returned.
+            Ui.TakeMessages();
+            Click(f, "btnExport_Click");
+            return AwaitMessages();
+        }
+
         /// <summary>Keeps the form's thread running until a message box has been answered.</summary>
         static string[] AwaitMessages()
         {
             // The export reports through a message box that is answered on the form's thread, so
             // this loop keeps that thread pumping with DoEvents. After 60 seconds it returns
-            // whatever has arrived, possibly nothing, so ExportedCodes fails on Assert.Single
+            // whatever has arrived, possibly nothing, so ExportedFile fails on Assert.Single
             // instead of the test hanging.
             DateTime until = DateTime.Now.AddSeconds(60);
             while (Ui.Messages.IsEmpty && DateTime.Now < until)
@@ -343,35 +364,96 @@
         }
 
         [Fact]
+        public void Job42_export_follows_a_mapping_made_on_the_same_form()
+        {
+            string[] mappedMsg = null, unmappedMsg = null;
+            Open(f =>
+            {
+                Tab(f, 2);
+                DataGridView his = Field<DataGridView>(f, "dgvHISDirectory");
+                // The same steps as Job40_41 map Y0002 to Ibuprofen.
+                Click(f, "btnQueryHISDirectory_Click");
+                Select(his, "itemCode", "Y0002");
+                Click(f, "btnQueryCenterDirectory_Click");
+                Select(Field<DataGridView>(f, "dgvCenterDirectory"), "Code", Ibuprofen);
+                Click(f, "tsmiMapping_Click");
+                try
+                {
+                    mappedMsg = Export(f, "rbMaped");
+                }
+                finally
+                {
+                    // The mapping is cancelled even if the export throws, so Y0002 is left unmapped
+                    // for the other tests, as Job40_41 leaves it. The grid is queried again under
+                    // the mapped radio, where Y0002 is now listed, before it is selected.
+                    Click(f, "btnQueryHISDirectory_Click");
+                    Select(his, "itemCode", "Y0002");
+                    Click(f, "toolStripMenuItem2_Click");
+                }
+                // A different state is exported after the cancel, because a second export of the
+                // same state on the same day would overwrite the first workbook before it is read.
+                unmappedMsg = Export(f, "rbNoMaped");
+            });
+            Assert.Equal(new[] { "Y0001:已对照:" + Amoxil, "Y0002:已对照:" + Ibuprofen }, ExportedRows(mappedMsg, "(药品)医保目录已对照信息.xls"));
+            Assert.Equal(new[] { "Y0002:未对照:" }, ExportedRows(unmappedMsg, "(药品)医保目录未对照信息.xls"));
+        }
+
+        [Fact]
         public void Job42_export_writes_the_chosen_mapping_state_to_a_workbook()
         {
-            string[] allMsg = null, unmappedMsg = null;
-            Open(f =>
-            {
-                Tab(f, 2);
-                Click(f, "btnExport_Click");
-                allMsg = AwaitMessages();
-                Field<UIRadioButton>(f, "rbNoMaped").Checked = true;
-                Click(f, "btnExport_Click");
-                unmappedMsg = AwaitMessages();
+            string[] allMsg = null, mappedMsg = null, unmappedMsg = null;
+            Open(f =>
+            {
+                // The first export keeps the state the tab opens with, all rows; the next two
+                // check the mapped and then the unmapped radio before exporting.
+                allMsg = Export(f, null);
+                mappedMsg = Export(f, "rbMaped");
+                unmappedMsg = Export(f, "rbNoMaped");
             });
             Assert.Equal(new[] { "Y0001", "Y0002" }, ExportedCodes(allMsg, "(药品)医保目录全部信息.xls"));
+            Assert.Equal(new[] { "Y0001" }, ExportedCodes(mappedMsg, "(药品)医保目录已对照信息.xls"));
             Assert.Equal(new[] { "Y0002" }, ExportedCodes(unmappedMsg, "(药品)医保目录未对照信息.xls"));
-        }
-
-        static string[] ExportedCodes(string[] messages, string name)
+            // Beyond the codes, each exported row must carry the flag and insurance code that the
+            // grid shows, rendered as in Job38.
+            Assert.Equal(new[] { "Y0001:已对照:" + Amoxil, "Y0002:未对照:" }, ExportedRows(allMsg, "(药品)医保目录全部信息.xls"));
+            Assert.Equal(new[] { "Y0001:已对照:" + Amoxil }, ExportedRows(mappedMsg, "(药品)医保目录已对照信息.xls"));
+            Assert.Equal(new[] { "Y0002:未对照:" }, ExportedRows(unmappedMsg, "(药品)医保目录未对照信息.xls"));
+        }
+
+        static string[] ExportedCodes(string[] messages, string name) => ExportedColumn(ExportedFile(messages, name), "itemCode");
+
+        /// <summary>
+        /// Renders each exported row as "code:flag:insuCode", the way Job38 renders the grid, so an
+        /// unmapped row ends in ":" because an empty cell reads as "".
+        /// </summary>
+        static string[] ExportedRows(string[] messages, string name)
+        {
+            string file = ExportedFile(messages, name);
+            // The three columns are read over the same rows, so they have the same length.
+            string[] codes = ExportedColumn(file, "itemCode"), flags = ExportedColumn(file, "flag"), insu = ExportedColumn(file, "insuCode");
+            return Enumerable.Range(0, codes.Length).Select(i => codes[i] + ":" + flags[i] + ":" + insu[i]).ToArray();
+        }
+
+        /// <summary>Checks the single export report and returns the path of the workbook it names.</summary>
+        static string ExportedFile(string[] messages, string name)
         {
             string msg = Assert.Single(messages);
-            Assert.StartsWith("导出成功,文件保存路径：", msg);
-            string file = msg.Substring("导出成功,文件保存路径：".Length);
+            Assert.StartsWith(ExportDone, msg);
+            string file = msg.Substring(ExportDone.Length);
             // The workbook is expected under a MapRelation folder, named by today's date followed
             // by the mapping-state name.
             Assert.EndsWith("MapRelation\\" + DateTime.Now.ToString("yyyy-MM-dd") + name, file);
+            return file;
+        }
+
+        static string[] ExportedColumn(string file, string header)
+        {
             using (ExcelPackage p = new ExcelPackage(new FileInfo(file)))
             {
                 ExcelWorksheet ws = p.Workbook.Worksheets[1];
-                // Row 1 holds the headers, so the itemCode column is located by its header text.
-                int col = Enumerable.Range(1, ws.Dimension.End.Column).First(c => ws.Cells[1, c].Text == "itemCode");
+                // Row 1 holds the headers, so the column is located by its header text; First
+                // throws when no header matches, which fails the test.
+                int col = Enumerable.Range(1, ws.Dimension.End.Column).First(c => ws.Cells[1, c].Text == header);
                 // Data starts on row 2, so End.Row - 1 rows are read; for example, End.Row 3 reads
                 // rows 2 and 3.
                 return Enumerable.Range(2, ws.Dimension.End.Row - 1).Select(r => ws.Cells[r, col].Text).ToArray();
